An entry that is marked as required can arrive with nothing in it: no value and no sub-items. Today the class only hands back its raw parts, so any code that wants to point this out has to work out the emptiness itself and then choose between a label and a name for the message, either of which may be blank. Let an entry say whether it is required yet still empty, and give a readable text that names it. Existing properties must keep their names, types and behaviour, and no new property should appear on the type.

The class holds one entry of a form-like tree, and its accessors do nothing but read and write fields. The header comment says so outright: nulls and empty strings pass through unchanged. That suits a data holder, but it leaves one natural question unanswered, namely whether an entry that claims to be required has anything in it at all.

To answer it today, a caller has to combine three members: `required`, `value` and `subItems`. The last of these is the awkward one, because the comment on it says the array may be null or empty, so a correct check needs two conditions before it even looks at the elements. Once the caller knows the entry is empty, it still needs a text for the user, and a blank `label` has to be swapped for `name` by hand.

I want that knowledge next to the fields it depends on. `IsRequiredButEmpty` combines the flag with two smaller questions, `HasValue` and `HasSubItems`, and `GetCaption` supplies the wording. The two smaller ones are public as well, since a caller that draws the tree probably wants to know whether there is anything to draw below the entry, whatever the flag says.

I make all four methods rather than read-only properties. The lower-case property names suggest that the type is filled from, and perhaps written back to, serialized data, and a serializer commonly picks up public getters. A computed property could therefore slip into output that something else reads. Methods stay out of that, which also fits the wish that the property set stays as it is. `Regionlimitsale` exposes this type through its `props` property, and code that goes through it keeps compiling and reads the same values.

Another route would be to make the setters stricter, for example by turning a null array into an empty one or a blank label into the name. I reject that because it breaks the pass-through promise in the header: a caller that stores null would no longer read null back. Answering the question at read time leaves the stored state alone, and it also copes with the array being shared with the caller, whose later changes show up here. A result computed in the setter would go stale in that case.

Take an entry with `required` true, `name` "region", `label` an empty string, `value` null and `subItems` an array of length zero. At present the caller gets exactly those pieces, and a message built from `label` comes out blank. With the new methods, `HasValue` and `HasSubItems` both give false, `IsRequiredButEmpty` gives true, and `GetCaption` gives "region".

Now take `required` true, `label` "Region", `value` null and `subItems` holding a null followed by one real `Subitem7`. A check on the length alone would say two, which happens to lead to the right conclusion, but the same check on an array of a single null would call the entry filled. So `HasSubItems` looks for the first element that is not null. It gives true for the mixed array, which makes `IsRequiredButEmpty` false, and false for the array that holds only a null. The caption in this case is "Region", because a label with visible text always wins.

There are limits I want to state in the comments rather than leave to surprise. The check stops at this entry: a sub-item that is present counts as content, even if nothing has been chosen inside it, and a `Value29` object counts as a value whatever it contains. Judging those insides belongs to the types concerned. The `async` member is not consulted either, so an entry that carries only that is still reported as empty when required. `GetCaption` returns `name` as it stands when the label is blank, so its result can still be null if the name is null; inventing a placeholder text here would be a guess about the user interface.

The new methods carry the same `NoInlining` marking as the accessors, so the class stays uniform. The header comment remains true about the accessors, but it would no longer describe everything the class offers, so it gains a few words on the new questions and on the fact that they only read.

Tests should pin down the flag first: with `required` false the answer is false even when everything else is null. With it true, the cases worth having are a null array, an empty array, an array of only nulls, an array with one real element, and a `value` set without any sub-items. For the caption, a filled label, an empty one, one made of spaces, and both texts null cover the choices. One further test should read the properties after calling the methods and find them as they were set, including a null that stays null.

@@ -2,7 +2,10 @@
  * Describes the top entry of a three-level tree: its name, uiType, label and group strings, a
  * required flag, an optional Async6 and Value29, and a Subitem7 array whose entries hold Subitem8
  * arrays. Regionlimitsale.props points here. Every accessor just reads or writes its backing
- * field, so nulls and empty strings pass through unchanged.
+ * field, so nulls and empty strings pass through unchanged. IsRequiredButEmpty tells whether a
+ * required entry still has nothing in it, and GetCaption gives the text that names the entry.
+ * These questions only read the fields, and they are methods so that the set of properties
+ * stays as it is.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -84,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The text that names this entry to a user: the label, or the name when the label is null,
+	/// empty or only white space. The name is returned as it stands, so the result may be null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetCaption()
+	{
+		return string.IsNullOrWhiteSpace(_label) ? _name : _label;
+	}
+
 	public string group
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +137,16 @@
 		{
 			_required = value;
 		}
+	}
+
+	/// <summary>
+	/// True when this entry is required but has neither a value nor a sub-item. Only this entry is
+	/// judged: what a value or a sub-item contains is not examined, and async is not consulted.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsRequiredButEmpty()
+	{
+		return _required && !HasValue() && !HasSubItems();
 	}
 
 	/// <summary>
@@ -145,6 +168,15 @@
 	}
 
 	/// <summary>
+	/// True when a Value29 object is set, whatever it contains.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasValue()
+	{
+		return _value != null;
+	}
+
+	/// <summary>
 	/// The setter keeps the caller's array reference, so later changes to that array show here; it
 	/// may be null or empty.
 	/// </summary>
@@ -161,4 +193,25 @@
 			_subItems = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the array holds at least one entry that is not null. The array is looked at on
+	/// each call, because the caller may have changed it since it was set.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasSubItems()
+	{
+		if (_subItems == null)
+		{
+			return false;
+		}
+		foreach (Subitem7 subItem in _subItems)
+		{
+			if (subItem != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
